The device job tests of the main window each cover a single path, and the bus lock and the missing device are only tried on a few of them. Only the menu receive is checked for refusal within the lock time, and only the menu transmit and receive for a device that does not answer. The type and version read and the toolbar buttons are never checked for either. Every window test also repeats the same working-directory bookkeeping, which does not cover a failing Start. Each way into a device job should be pinned for refusal and for silence.

The main window tests all open the same way today. Each one saves Environment.CurrentDirectory into cwd, writes using (frmMain main = Start()), then try, and finally puts the directory back. The four copies are identical. The order also has a flaw: the using statement evaluates Start() before the try is entered. So if Start throws, the finally that restores the directory never runs. Start writes the app config, creates the window, answers the New dialog and calls Unlock, and the New dialog probably touches the working directory just as the jobs do. The comment on the first test says the directory is restored "whatever the job did", but that promise does not hold for the jobs Start runs itself.

The larger gap is in what is covered. The header comment says a job started within the lock time is refused with a message. Yet only one case checks it: a menu receive straight after a menu transmit, which yields exactly [VarioBusReady]. The type and version read from the context menu (menuItem11_Click) and the two toolbar buttons are never started inside the lock time. The same holds for the missing device. TransmitReceive_NoDeviceAtAddress_EndInDoesNotAnswer sets VabusAddress to 210 and checks the menu transmit, [TextDaten_004, TextRecive_006], and the menu receive, [TextRecive_006]. The toolbar buttons and the type read are never pointed at an empty address. No test checks that a failed or refused job leaves the model alone either.

To cover every way in without copying the reflection each time, I want one way to start a job by name. The toolbar is the awkward part. Today the SIM test fetches tobMain_ButtonClick as a MethodInfo and builds a ToolBarButtonClickEventArgs around Get<ToolBarButton>(main, "tbb_Transmit"), while menu handlers go through Call. I will add a small Job helper that takes either a handler name or a button field name. It treats names starting with "tbb_" (compared ordinally) as toolbar buttons and sends everything else to Call. A single string can then parameterise a theory, and menu and toolbar variants sit side by side as InlineData.

For the bookkeeping I will add InMain(Action<frmMain>). It saves cwd, and inside its try it runs using (frmMain main = Start()) and the test body, then restores the directory in finally. Since Start now runs inside the try, a failing Start no longer leaves the directory changed for the next test. The window is still disposed as before, because the using block wraps the body. Each existing window test then becomes InMain(main => { ... }). The bodies keep their indentation, since the lambda's braces take the place of the old try braces, and every assertion stays as it is. The "restored in finally" comment on the first test moves into InMain's summary. The file header, which says the window tests put the directory back in finally, gets reworded to name InMain and Job. Otherwise it would describe a pattern that no longer appears.

I could instead have turned InMain into an xUnit fixture, or used a constructor with IDisposable on the class. But the firmware tests make their own frmFirmwareUpdate and need no main window. A class-level fixture would open a main window for them too, and it would share one window across tests, while the lock state is exactly what these tests depend on. A helper called per test keeps each window fresh.

The new lock theory, AnyJob_WithinLockTime_IsRefusedAndChangesNothing, takes five job names: menu transmit, menu receive, menuItem11_Click, tbb_Transmit and tbb_Receive. Each case adds entry 000011 to the first gateway, selects "SIVS 610" and runs a menu transmit. That transmit must give [TextDaten_004, TextDaten_001], exactly as in the first test, and it starts the lock. The case then adds a second entry, 000012, without calling Unlock, and runs the named job. The expected result is exactly [VarioBusReady]. A refused receive must not have replaced anything, so _gwcol[0] is still the same object and gw.Entries still holds two entries. Without the refusal, a receive would cut them back to the one the device holds.

The missing-device test becomes a theory over (transmit, receive) pairs. One pair is the menu handlers, as before; the other is tbb_Transmit and tbb_Receive. The expected texts stay as they are: [TextDaten_004, TextRecive_006] for the transmit, then Unlock, then [TextRecive_006] for the receive. I also add an entry with address 000011 and designation Müller before the address is moved to 210. After the failed receive it must still be there, single and unchanged. That sharpens the case, because a receive that emptied the list before finding that nobody answers would pass today.

For the type and version read I add ReadTypeAndVersion_NoDeviceAtAddress_EndsInDoesNotAnswerThenReadsAgain. With VabusAddress at 210, menuItem11_Click should probably end in the same [TextRecive_006] that transmit and receive show for a silent address. A successful read shows no box at all, which the existing test pins with Assert.Empty. Then, after Unlock and with the address back at 0xD1, the read must succeed again: no box, a ucGateway editor, and a device type starting with "DCIP". This shows that a failed read leaves nothing behind that blocks the next one.

The SIM toolbar test gains a refusal too. It now uses Job for both buttons, which drops the local click MethodInfo. MethodInfo is still used by the firmware tests, so the System.Reflection import stays. After the transmit of VideoMode 2, the test sets VideoMode to 3 and runs tbb_Receive still inside the lock time. It expects [VarioBusReady] and that VideoMode is still 3. Then it calls Unlock and runs the receive, expecting [TextDaten_001] and VideoMode 2 as before. Today, removing the lock check from the toolbar path would go unnoticed. Now a toolbar receive within the lock would bring the 2 back early and fail on the 3.

In the first test I add two sharpening lines after the refused menu receive: gw.Entries is still single and still carries Müller. The later Unlock, extra entry and real receive stay exactly as they are.

To show the values: for job "tbb_Receive" on the SIVS node, the present file starts nothing within the lock. Under the new theory, Run returns [VarioBusReady] and gw.Entries.Count is 2. For "menuItem11_Click" with VabusAddress 210, nothing is checked today. Under the new fact, Run returns [TextRecive_006], and after Unlock and VabusAddress 0xD1 it returns an empty list, with a ucGateway editor whose lblDeviceTypeValue starts with "DCIP".

Some edge cases need care. Each theory case gets its own window through InMain, and Start ends with Unlock, so the lock started by one case cannot refuse the next case's first job. The lock timer handler is static, though, so the lock state is probably process-wide. That is why every Start still ends with Unlock, and why the theories call the transmit first instead of relying on what a previous case left. Run disposes its timer in finally, so an assertion failure inside a lambda cannot leave an answerer running into the next case. Exceptions from Start or the body now pass through InMain's finally, and the directory is restored either way.

No existing check gets looser. The texts compared, their order and the asserts on _gwcol, entries, editors and VideoMode all remain. The missing-device test keeps its method name and gains parameters.

@@ -4,8 +4,10 @@
  * answers each new modal window and collects the message box texts, which the tests compare with
  * the expected texts. Start writes an application config, creates the main window, answers the New
  * dialog with a part and a device name and ends the bus lock. Between jobs the tests call Unlock,
- * since a job started within the lock time is refused with a message. The window tests put the
- * working directory back in finally.
+ * since a job started within the lock time is refused with a message. The window tests run inside
+ * InMain, which disposes the window and puts the working directory back in finally, also when
+ * Start itself fails. Job starts a device job by menu handler or toolbar button name, so one
+ * theory covers both ways in.
  */
 using System;
 using System.Collections;
@@ -180,14 +182,50 @@
 			return Get<Panel>(main, "panClientArea").Controls[0];
 		}
 
+		/// <summary>
+		/// Runs <paramref name="test"/> on the main window from <see cref="Start"/> and disposes the
+		/// window afterwards. The working directory is saved first and put back in finally, also
+		/// when Start itself throws, so the next test starts in the same directory whatever the
+		/// jobs did.
+		/// </summary>
+		static void InMain(Action<frmMain> test)
+		{
+			string cwd = Environment.CurrentDirectory;
+			try
+			{
+				using (frmMain main = Start())
+				{
+					test(main);
+				}
+			}
+			finally
+			{
+				Environment.CurrentDirectory = cwd;
+			}
+		}
+
+		/// <summary>
+		/// Starts the device job named by <paramref name="job"/>: a handler of the main window, or,
+		/// for a name starting with "tbb_", the toolbar button of that name passed to the toolbar
+		/// handler, which chooses its job from the button named in the event arguments.
+		/// </summary>
+		static void Job(frmMain main, string job)
+		{
+			if (job.StartsWith("tbb_", StringComparison.Ordinal))
+			{
+				typeof(frmMain).GetMethod("tobMain_ButtonClick", ALL).Invoke(main,
+					new object[] { null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(main, job)) });
+			}
+			else
+			{
+				Call(main, job);
+			}
+		}
+
 		[Fact]
 		public void TransmitReceive_DcipNode_LockRefusesSecondJob_EntriesComeBackWithDesignations()
 		{
-			// Saved here and restored in finally, so the next test starts in the same directory
-			// whatever the job did.
-			string cwd = Environment.CurrentDirectory;
-			using (frmMain main = Start())
-			try
+			InMain(main =>
 			{
 				DCIPGateway gw = Get<DCIPGatewayCollection>(main, "_gwcol")[0];
 				DCIPEntry entry = new DCIPEntry();
@@ -201,6 +239,9 @@
 				Assert.Single(gw.Entries);
 				// Within the bus lock time the next job is refused.
 				Assert.Equal(new[] { main.GetText("VarioBusReady") }, Run(() => Call(main, "mnuMain_File_Receive_Click")));
+				// The refused receive leaves the entry as it was.
+				Assert.Single(gw.Entries);
+				Assert.Equal("Müller", gw.Entries[0].Designation);
 
 				Unlock();
 				DCIPEntry extra = new DCIPEntry();
@@ -215,71 +256,65 @@
 				Assert.Equal("Müller", gw.Entries[0].Designation);
 				// After the receive, the entries editor is shown.
 				Assert.IsType<ucEntries>(Editor(main));
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
-		}
-
-		[Fact]
-		public void TransmitReceive_NoDeviceAtAddress_EndInDoesNotAnswer()
-		{
-			string cwd = Environment.CurrentDirectory;
-			using (frmMain main = Start())
-			try
-			{
+			});
+		}
+
+		[Theory]
+		[InlineData("mnuMain_File_Transmit_Click", "mnuMain_File_Receive_Click")]
+		[InlineData("tbb_Transmit", "tbb_Receive")]
+		public void TransmitReceive_NoDeviceAtAddress_EndInDoesNotAnswer(string transmit, string receive)
+		{
+			InMain(main =>
+			{
+				DCIPGateway gw = Get<DCIPGatewayCollection>(main, "_gwcol")[0];
+				DCIPEntry entry = new DCIPEntry();
+				entry.Address = "000011";
+				entry.Designation = "Müller";
+				gw.Entries.Add(entry);
 				// The SIVS's bus address is changed to one where no device is.
 				Select(main, "SIVS 610");
 				// The address is changed on the model directly, without going through the editor.
-				Get<DCIPGatewayCollection>(main, "_gwcol")[0].VabusAddress = 210;
+				gw.VabusAddress = 210;
 				Assert.Equal(new[] { main.GetText("TextDaten_004"), main.GetText("TextRecive_006") },
-					Run(() => Call(main, "mnuMain_File_Transmit_Click")));
+					Run(() => Job(main, transmit)));
 				Unlock();
-				Assert.Equal(new[] { main.GetText("TextRecive_006") }, Run(() => Call(main, "mnuMain_File_Receive_Click")));
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
+				Assert.Equal(new[] { main.GetText("TextRecive_006") }, Run(() => Job(main, receive)));
+				// Nothing came back from the bus, so the entries made before stay as they were.
+				Assert.Single(gw.Entries);
+				Assert.Equal("000011", gw.Entries[0].Address);
+				Assert.Equal("Müller", gw.Entries[0].Designation);
+			});
 		}
 
 		[Fact]
 		public void TransmitReceive_SimNode_Toolbar()
 		{
-			string cwd = Environment.CurrentDirectory;
-			using (frmMain main = Start())
-			try
+			InMain(main =>
 			{
 				Tallavel.SIM.Config.SIMGateway sim = Get<DCIPGatewayCollection>(main, "_gwcol")[0].SIMGateway[0];
 				sim.BaseParameter.VideoMode = 2;
 				Select(main, "SIM 740");
-				// The toolbar handler chooses its job from the button named in the event
-				// arguments.
-				MethodInfo click = typeof(frmMain).GetMethod("tobMain_ButtonClick", ALL);
-				Assert.Equal(new[] { main.GetText("TextDaten_004"), main.GetText("TextDaten_001") }, Run(() => click.Invoke(main,
-					new object[] { null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(main, "tbb_Transmit")) })));
+				// Job passes the button to the toolbar handler, which chooses its job from the
+				// button named in the event arguments.
+				Assert.Equal(new[] { main.GetText("TextDaten_004"), main.GetText("TextDaten_001") }, Run(() => Job(main, "tbb_Transmit")));
+
+				// VideoMode is changed after the transmit of 2, so the receive must bring back 2
+				// from the device. Within the bus lock time the toolbar receive is refused and
+				// leaves the 3 in place.
+				sim.BaseParameter.VideoMode = 3;
+				Assert.Equal(new[] { main.GetText("VarioBusReady") }, Run(() => Job(main, "tbb_Receive")));
+				Assert.Equal(3, sim.BaseParameter.VideoMode);
 
 				Unlock();
-				// VideoMode is changed after the transmit of 2, so the receive must bring back 2
-				// from the device.
-				sim.BaseParameter.VideoMode = 3;
-				Assert.Equal(new[] { main.GetText("TextDaten_001") }, Run(() => click.Invoke(main,
-					new object[] { null, new ToolBarButtonClickEventArgs(Get<ToolBarButton>(main, "tbb_Receive")) })));
+				Assert.Equal(new[] { main.GetText("TextDaten_001") }, Run(() => Job(main, "tbb_Receive")));
 				Assert.Equal(2, Get<DCIPGatewayCollection>(main, "_gwcol")[0].SIMGateway[0].BaseParameter.VideoMode);
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
+			});
 		}
 
 		[Fact]
 		public void ReadTypeAndVersion_ContextMenu_ShownInEditor()
 		{
-			string cwd = Environment.CurrentDirectory;
-			using (frmMain main = Start())
-			try
+			InMain(main =>
 			{
 				Select(main, "SIVS 610");
 				// The type and version read from the context menu shows no message box, and its
@@ -289,11 +324,59 @@
 				Assert.IsType<ucGateway>(editor);
 				Assert.StartsWith("DCIP", editor.Controls.Find("lblDeviceTypeValue", true)[0].Text);
 				Assert.NotEqual("", editor.Controls.Find("lblVersionValue", true)[0].Text);
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-			}
+			});
+		}
+
+		[Fact]
+		public void ReadTypeAndVersion_NoDeviceAtAddress_EndsInDoesNotAnswerThenReadsAgain()
+		{
+			InMain(main =>
+			{
+				Select(main, "SIVS 610");
+				DCIPGateway gw = Get<DCIPGatewayCollection>(main, "_gwcol")[0];
+				gw.VabusAddress = 210;
+				// Unlike a successful read, which shows no message box, the read from an empty
+				// address ends in the same message as transmit and receive.
+				Assert.Equal(new[] { main.GetText("TextRecive_006") }, Run(() => Call(main, "menuItem11_Click")));
+
+				// Back at the device's address the failed read blocks nothing: the next read
+				// succeeds and fills the editor.
+				Unlock();
+				gw.VabusAddress = 0xD1;
+				Assert.Empty(Run(() => Call(main, "menuItem11_Click")));
+				Control editor = Editor(main);
+				Assert.IsType<ucGateway>(editor);
+				Assert.StartsWith("DCIP", editor.Controls.Find("lblDeviceTypeValue", true)[0].Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("mnuMain_File_Transmit_Click")]
+		[InlineData("mnuMain_File_Receive_Click")]
+		[InlineData("menuItem11_Click")]
+		[InlineData("tbb_Transmit")]
+		[InlineData("tbb_Receive")]
+		public void AnyJob_WithinLockTime_IsRefusedAndChangesNothing(string job)
+		{
+			InMain(main =>
+			{
+				DCIPGateway gw = Get<DCIPGatewayCollection>(main, "_gwcol")[0];
+				DCIPEntry entry = new DCIPEntry();
+				entry.Address = "000011";
+				gw.Entries.Add(entry);
+				Select(main, "SIVS 610");
+				// The first job starts the bus lock time; Unlock is not called after it.
+				Assert.Equal(new[] { main.GetText("TextDaten_004"), main.GetText("TextDaten_001") },
+					Run(() => Call(main, "mnuMain_File_Transmit_Click")));
+				DCIPEntry extra = new DCIPEntry();
+				extra.Address = "000012";
+				gw.Entries.Add(extra);
+				Assert.Equal(new[] { main.GetText("VarioBusReady") }, Run(() => Job(main, job)));
+				// The refused job neither read nor replaced anything: both entries are still there,
+				// where a receive would have cut them back to the device's one.
+				Assert.Same(gw, Get<DCIPGatewayCollection>(main, "_gwcol")[0]);
+				Assert.Equal(2, gw.Entries.Count);
+			});
 		}
 
 		[Fact]
